The 2D point-in-polygon test by angle summation gives wrong answers in two situations. A point on the edge joining the last vertex to the first can count as within, depending on vertex order, although the documentation says edge points are not within. Differences in z between the point and the polygon also distort the result, so a point clearly inside in plan can be rejected. The test should treat every edge alike, decide from x and y only, and never alter the polygon it is given. Other answers, and the method's signature, should stay as they are.

IsWithin2DByAngle promises two things in its name and its comment: it works in 2D, and a point on an edge is not within. The present body keeps neither promise completely. Both gaps come from how it walks the polygon and what it feeds into the angle calculation, so I want to treat them together.

The edge promise fails first. The edge check sits in the loop that builds the min-max region, and that loop takes the pair iPointIndex - 1 and iPointIndex, starting from 1. That covers every edge between neighbours in the list, but never the one from the last vertex back to the first. A point on that closing edge passes the region check, since it is inclusive, and the answer is left to the angle sum.

Take the square (0,0), (1,0), (1,1), (0,1), all with z 0, and the point (0, 0.5). The three listed edges do not contain it. The first three angles are about 63.43, 53.13 and 63.43 degrees, together 180. For the closing pair the unit vectors are (0,1) and (0,-1), their cross product is zero, and because the code only flips the sign when it is below zero, the half turn counts as positive. The sum is 360 degrees, so the present method answers true for a point on the boundary.

List the same square the other way round, (0,1), (1,1), (1,0), (0,0), and the first three angles add up to minus 180 while the closing half turn is still plus 180. The sum is zero and the answer is false. So the same shape and the same point give different answers depending only on vertex order, which is the clearest sign that the boundary case is being settled by accident.

The second promise fails through z. The vectors are built with vz = pt.z - point.z and then go through GMU.MakeUnitV and GMU.VAngle3D, so the angles are measured in space. Put the unit square at z 1 and ask about (0.5, 0.5, 0). Each vector is (±0.5, ±0.5, 1), the cosine between neighbours is 1 / 1.5, and the angle is about 48.19 degrees instead of 90. Four of them make roughly 3.36 radians, well short of 6.28, so the centre of the square is reported as outside. Clearing z on MinCoord and MaxCoord does not help, because the region check never reads z.

There is also a question about ownership. MinCoord and MaxCoord are assigned from arPolygon[0] and then written to. Whether that reaches the caller's first vertex depends on Point3D being a value or a reference type, and the existing comment already warns about it. The reused Vector that is added to UnitVector on every pass has the same dependency. It is probably a value type, since otherwise the list would hold one object many times and the sum would come to nothing. Still, a test that only reads should not rest on that.

For the region I keep MinCoord and MaxCoord, which are already created as fresh points at the top, and fill them through ChangeValue with the x and y of the first vertex and zero for z. Later writes then go only to those two points whichever kind of type Point3D is. The min-max comparisons and the rejection that follows need no change.

The edge check moves out of the region loop into the angle loop, which pairs vertex i with (i + 1) % iNumPoints. That pairing visits every edge once, the closing one included, and makes the separate branch for the last pair unnecessary. Adding a single extra call for the closing edge after the region loop would be smaller, but it would leave two copies of the angle code and do nothing about z. Moving the check behind the region rejection does not alter any answer, because both steps can only return false.

For the angle itself I take Math.Atan2 of the 2D cross and dot products. It gives a signed angle directly, positive for counter clockwise and negative for clockwise, so the sign flip goes away, and it does not need vectors of unit length, so the whole list of unit vectors goes too. Keeping VAngle3D and passing zero for z would also remove the height problem, but it would retain the normalising pass and the manual sign. The final comparison against 2 * Math.PI, with its absolute value and M.V_LGL_LINE_INTERSECT_EPSILON, stays as it is.

I still want GeometricOperations.CheckAPointExistInALine to decide what counts as lying on an edge, so that the tolerance is the one already applied to the other edges. A small private helper hands it copies of the three points with z set to zero. I have not settled whether that method looks at z; flattening makes the question irrelevant. It presumably tests the segment and not the endless line through it, which is worth confirming, because otherwise concave polygons would reject some inside points, as they would already do today for the listed edges.

One case needs care once the closing edge is checked: a polygon whose first vertex is repeated at the end. Its closing edge has no length, and I do not want to rely on how the line check treats two equal ends. The helper therefore returns false when GMU.IsZero holds for both the x and the y difference. Nothing is lost, since the end points of such an edge also belong to its neighbours. The angle for that pair is Atan2 of zero and a positive number, which is zero, matching the zero angle that ends the present loop on its last pass.

With the new lines the point (0, 0.5) is found on the closing edge and the answer is false in both vertex orders. The point (0.5, 0.5, 0) under the square at z 1 gets four quarter turns, the sum is 2 * PI, and the answer is true. A point at (0.5, 0.5) in a flat square still gets true, and one at (2, 0.5) is still turned away by the region check.

IsWithin2D benefits without any change to its logic. A short line running along the closing edge is parallel to it and gives no crossing there, so only the endpoint tests can reject it, and those now do. I note that beside the tests, since it is easy to miss. GeometricOperations also calls the point test for both ends of consecutive pairs in a list against a boundary, so it will see the corrected answers for boundary points and for differing heights; the signature is the same, so it needs no adjustment.

Tests should pin down a midpoint on each edge of the square in both vertex orders, all false, and an inside point with the polygon at another height, true. A polygon with its first vertex repeated should answer like the open one for points inside, outside and on an edge. An L-shaped polygon is useful for confirming that an inside point in line with the closing edge, but beyond its ends, is still within. Finally, a test should compare the vertices before and after the call, with non-zero z on the first one, and check that a line along the closing edge is not within according to IsWithin2D.

@@ -75,7 +75,11 @@
          *  the subtended angle will be zero; if it lies within the polygon, the 
          *  subtended angle will be 2*PI (approximately 6.28).
          *
-         *  A point lying on an edge of the polygon is not regarded as within.
+         *  A point lying on an edge of the polygon is not regarded as within. This holds
+         *  for every edge, including the one that joins the last vertex to the first.
+         *
+         *  Only x and y are used. Differences in z are ignored, and the polygon is left
+         *  unchanged.
          *
          * \param arPolygon Polygon to check if given point lies within
          * \param point Given point in Point3D class
@@ -90,13 +94,10 @@
             // If so return.
             if (arPolygon.Count < 3) return false;
 
-            MinCoord = arPolygon[0];
-            MaxCoord = arPolygon[0];
-
-            // If Point3D is a reference type, these writes clear z on the first vertex of the
-            // polygon itself; the bounding box only uses x and y.
-            MinCoord.z = 0.0;   // for remove z-componet
-            MaxCoord.z = 0.0;   // for remove z-componet
+            // Only x and y are copied: the vertices of the polygon stay as they are, and z plays
+            // no part in the region.
+            MinCoord.ChangeValue(arPolygon[0].x, arPolygon[0].y, 0.0);
+            MaxCoord.ChangeValue(arPolygon[0].x, arPolygon[0].y, 0.0);
 
             Point3D pt = new Point3D();
             int iNumPoints = arPolygon.Count;
@@ -104,8 +105,6 @@
 
             for (int iPointIndex = 1; iPointIndex < iNumPoints; iPointIndex++)
             {
-                if (GeometricOperations.CheckAPointExistInALine(point, arPolygon[iPointIndex - 1], arPolygon[iPointIndex])) return false;
-
                 pt = arPolygon[iPointIndex];
 
                 if (MinCoord.x > pt.x) MinCoord.x = pt.x;
@@ -121,64 +120,24 @@
 
             // The bounding-box rejection above is inclusive and runs before the more costly angle
             // sum.
-            Point3DList UnitVector = new Point3DList();
-            Point3D Vector = new Point3D();
-            double vx, vy, vz;
-            int j;
-
-            // Converting the given polygon vertices into unit vectors.
-            for (j = 0; j < iNumPoints; j++)
-            {
-                pt = arPolygon[j];
-
-                vx = pt.x - point.x;
-                vy = pt.y - point.y;
-                vz = pt.z - point.z;
-
-                // A point equal to a vertex gives a zero vector that MakeUnitV leaves unchanged;
-                // VAngle3D then rejects that pair, so its angle is skipped.
-                GMU.MakeUnitV(ref vx, ref vy, ref vz);
-                Vector.ChangeValue(vx, vy, vz);
-                // Vector is reused on every pass; if Point3D is a reference type, the list holds
-                // the same object many times.
-                UnitVector.Add(Vector);
-            }
-
-            int UnitVectorCount = UnitVector.Count;			// Number of Unit Vectors (same as number of vertices)
-
             double SumOfAngles = 0.0;    // Interior angle of the polygon
-            double fAngle = 0.0;	    // Angle between the two vectors
-            double CrossPrd = 0.0;	// Cross Product
-
-
-            // Calculating the angle between the vectors.
-            for (int i = 0; i < UnitVectorCount; i++)
-            {
-                if (i == (UnitVectorCount - 1)) // last one
-                {
-                    if (GMU.VAngle3D(UnitVector[i], UnitVector[0], ref fAngle))
-                    {
-                        // A zero angle on the closing pair ends the loop, but since this is the
-                        // last pass nothing else is skipped.
-                        if (GMU.IsZero(fAngle)) break;
-
-                        Point3D preV = UnitVector[i];
-                        // Determine clockwise or counter clockwise.
-                        CrossPrd = preV.x * UnitVector[0].y - UnitVector[i].y * UnitVector[0].x;
-                        if (CrossPrd < 0) fAngle = -fAngle;
-
-                        SumOfAngles += fAngle;
-                    }
-                }
-                else if (GMU.VAngle3D(UnitVector[i], UnitVector[i + 1], ref fAngle) && !GMU.IsZero(fAngle))
-                {
-                    Point3D preV = UnitVector[i];
-                    // Determine clockwise or counter clockwise.
-                    CrossPrd = preV.x * UnitVector[i + 1].y - UnitVector[i].y * UnitVector[i + 1].x;
-                    if (CrossPrd < 0) fAngle = -fAngle;
-
-                    SumOfAngles += fAngle;
-                }
+
+            // Each vertex is paired with the next one and the last with the first, so the closing
+            // edge is treated like all others.
+            for (int i = 0; i < iNumPoints; i++)
+            {
+                Point3D startV = arPolygon[i];
+                Point3D endV = arPolygon[(i + 1) % iNumPoints];
+
+                if (IsOnEdge2D(point, startV, endV)) return false;
+
+                double vx1 = startV.x - point.x;
+                double vy1 = startV.y - point.y;
+                double vx2 = endV.x - point.x;
+                double vy2 = endV.y - point.y;
+
+                // The angle is positive for counter clockwise and negative for clockwise.
+                SumOfAngles += Math.Atan2((vx1 * vy2) - (vy1 * vx2), (vx1 * vx2) + (vy1 * vy2));
             }
 
             double M_TWO_PI = 2 * Math.PI;
@@ -188,6 +147,25 @@
             if (Math.Abs(SumOfAngles - M_TWO_PI) <= M.V_LGL_LINE_INTERSECT_EPSILON) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Determine if given point lies on a polygon edge, using x and y only.
+        /// </summary>
+        private static bool IsOnEdge2D(Point3D point, Point3D startV, Point3D endV)
+        {
+            // An edge without length, as in a polygon that repeats its first vertex at the end,
+            // is covered by its neighbours.
+            if (GMU.IsZero(endV.x - startV.x) && GMU.IsZero(endV.y - startV.y)) return false;
+
+            Point3D flatPoint = new Point3D();
+            Point3D flatStart = new Point3D();
+            Point3D flatEnd = new Point3D();
+            flatPoint.ChangeValue(point.x, point.y, 0.0);
+            flatStart.ChangeValue(startV.x, startV.y, 0.0);
+            flatEnd.ChangeValue(endV.x, endV.y, 0.0);
+
+            return GeometricOperations.CheckAPointExistInALine(flatPoint, flatStart, flatEnd);
         }
 
         /// <summary>
@@ -225,6 +203,8 @@
             }
 
             // With no edge crossed, the line is inside exactly when both endpoints are inside.
+            // A line lying along an edge is parallel to it and gives no hit there; the endpoint
+            // tests reject it.
             if (IsWithin2DByAngle(arPolygon, LP1) && IsWithin2DByAngle(arPolygon, LP2)) return true;
             
             return false;
